When a joiner's wait for the host's Better Armory settings ends in a fallback, the on-screen tip says that the player's own settings apply. That tip can mislead in two ways. If no HUD exists at that moment, it is lost and only the log knows. If the host's settings are applied after the tip was shown, only the log mentions it, and the player keeps believing the opposite. The tip should appear once a HUD exists, and a late arrival should be announced on screen. Nothing may carry over into another lobby.

FallBack does two things today: it logs a warning with the reason, and it shows a tip saying that the host's settings did not arrive and the player's own apply. The tip depends on HUDManager.Instance being there at that very moment. If it is null the method simply ends, and its own comment admits that the log is all that remains. Few players read the log in the middle of a lobby, so for them the fallback happened silently.

The second gap lies on the other side, where a snapshot is applied. When the revision differs from the one held before, an info line says that the host's settings are now in use, and nothing on that path touches the screen. A snapshot that comes in after the fallback therefore leaves a tip behind that is no longer true. The player was told "yours apply in this lobby", and now the host's do.

I treat both as one need: what the player last read on screen about whose settings apply should be right. Two facts are enough for that. One is that the fallback tip is still due because no HUD has taken it, and the other is that it has been shown and may need correcting. Two booleans beside FallBack hold them, much as small pieces of session state already sit in static fields here.

For the missing HUD, FallBack marks the tip as due and tries to show it straight away, so a player with a HUD gets the same text at the same point as now. If there is no HUD, the mark stays and Tick tries again. Tick suits this because it is already called from the StartOfRound update, so no coroutine or timer is needed. The retry has to stand ahead of the early return on Audit.PendingCount, since a joiner normally has nothing pending there and would never get past that line. While nothing is due, the extra cost is one boolean check per frame.

An alternative is to refuse a snapshot once the fallback has been announced, which would keep the first tip true. I don't want that: sharing the host's settings is the whole point of the exchange, and a late answer is still better than a lobby where two players use different ones. Changing when the client gives up would be a protocol decision and doesn't belong in this glue. Correcting the message leaves the handshake, the message names and the payload as they are.

The correction goes after the revision check, not inside it. The log line is about settings having changed, whereas the tip is about a statement the player has read. If a readable snapshot happens to leave the revision where it was, the host's settings still apply, and the earlier tip is still wrong. So any applied snapshot settles the matter, and the correction shows only if the fallback tip really reached the screen. It is passed with the warning argument false, because it is good news.

Two sequences show the difference. Say the fallback fires while HUDManager.Instance is null, and a HUD appears 30 frames later. Today the tip never shows; with the new lines the first Tick that finds the HUD shows it, once. Now say the fallback fires with a HUD present and a good snapshot follows five seconds later. Today the screen ends on "The host's settings did not arrive; yours apply in this lobby." With the new lines a second tip follows: "The host's settings arrived late; they apply in this lobby now."

The mixed case matters too. If the tip is still due when the snapshot is applied, the player has read nothing, so the due mark is dropped and neither tip appears. If DisplayTip throws, the due mark is already cleared, so Tick does not log the same failure every frame. The shown mark is set only after the call returns, so a tip that failed is not corrected later. The correction has its own try block, because otherwise a HUD failure would be logged as a failure to apply settings that are in fact in force.

Both marks belong to one lobby. Reset clears them right after Client.Leave, so a tip still waiting for a HUD cannot surface in the next session. RegisterHandlers clears them as well, next to Audit.Clear and before Client.StartLobby, which covers a new session that starts without a Reset in between. It has to come before StartLobby so that a fallback raised during the start, if that can happen, is not wiped out.

A test should pin down that a fallback without a HUD shows exactly one tip once a HUD exists, and that a snapshot applied after a shown tip adds exactly one correction. A snapshot applied with no fallback before it must show nothing, and neither must one that overtakes a due tip. Calling Reset with a tip due and then ticking with a HUD must stay quiet. The existing tests already deliver snapshots through DeliverNamedMessage, so the late arrival can probably be driven the same way; whether the HUD can be replaced in a test still has to be checked.

@@ -111,6 +111,8 @@
                 // left from hosting before.
                 Audit.Clear();
                 ArmoryHostSettings.UseOwnSettings();
+                // Before the start, so a fallback raised by it is kept.
+                ForgetFallbackTip();
                 Client.StartLobby(server);
                 if (server) WatchClients(network);
                 else UnwatchClients();
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// Polled every frame: registers the handlers once a session allows it, advances
-        /// the wait for the host's settings and fires due silent-client reports.
+        /// the wait for the host's settings, shows a fallback tip that found no HUD earlier
+        /// and fires due silent-client reports.
         /// </summary>
         internal static void Tick()
         {
@@ -149,6 +152,19 @@
                 }
 
                 PublishWait();
+            }
+
+            // Ahead of the audit's early return, which a client always takes.
+            if (_fallbackTipDue)
+            {
+                try
+                {
+                    ShowFallbackTip();
+                }
+                catch (Exception error)
+                {
+                    Plugin.Log?.LogWarning($"[BetterArmory] Host settings tip failed: {error.Message}");
+                }
             }
 
             // On a client nothing is ever queued, because only the host subscribes to connect
@@ -178,6 +194,7 @@
             // their own try, so a failure restoring settings still lets the callbacks be removed.
             Latch.Disarm();
             Client.Leave();
+            ForgetFallbackTip();
             PublishWait();
             Audit.Clear();
 
@@ -318,6 +335,8 @@
                         Plugin.Log?.LogInfo(
                             $"[BetterArmory] Using the host's Better Armory settings in this lobby " +
                             $"({ArmoryHostSettings.SnapshotKeyCount} keys, {ArmoryHostSettings.SnapshotSkippedCount} skipped).");
+                    // Even an unchanged revision makes an earlier fallback tip untrue.
+                    CorrectFallbackTip();
                 }
             }
             catch (Exception error)
@@ -359,15 +378,60 @@
         }
 
         /// <summary>
-        /// Always logs the reason. The on-screen tip is shown only when a HUD exists; otherwise the
-        /// log is all that remains.
+        /// Always logs the reason. The on-screen tip needs a HUD; while there is none it stays due,
+        /// and Tick shows it once one exists.
         /// </summary>
         private static void FallBack(string reason)
         {
             Plugin.Log?.LogWarning($"[BetterArmory] This lobby plays with this player's own Better Armory settings: {reason}.");
+            _fallbackTipDue = true;
+            ShowFallbackTip();
+        }
+
+        /// <summary>
+        /// Due: the fallback tip has found no HUD yet. Shown: the player was told that their own
+        /// settings apply, which a late snapshot makes untrue.
+        /// </summary>
+        private static bool _fallbackTipDue;
+        private static bool _fallbackTipShown;
+
+        private static void ShowFallbackTip()
+        {
             HUDManager hud = HUDManager.Instance;
-            if (hud != null)
-                hud.DisplayTip("BETTER ARMORY", "The host's settings did not arrive; yours apply in this lobby.", true, false, "LC_Tip1");
+            if (hud == null) return;
+
+            // Cleared before the call, so a tip that throws is not tried again every frame.
+            _fallbackTipDue = false;
+            hud.DisplayTip("BETTER ARMORY", "The host's settings did not arrive; yours apply in this lobby.", true, false, "LC_Tip1");
+            _fallbackTipShown = true;
+        }
+
+        /// <summary>
+        /// Called once a snapshot is applied. A tip still due is dropped; one already shown is
+        /// followed by a tip saying that the host's settings apply after all.
+        /// </summary>
+        private static void CorrectFallbackTip()
+        {
+            bool shown = _fallbackTipShown;
+            ForgetFallbackTip();
+            if (!shown) return;
+
+            try
+            {
+                HUDManager hud = HUDManager.Instance;
+                if (hud != null)
+                    hud.DisplayTip("BETTER ARMORY", "The host's settings arrived late; they apply in this lobby now.", false, false, "LC_Tip1");
+            }
+            catch (Exception error)
+            {
+                Plugin.Log?.LogWarning($"[BetterArmory] Host settings tip failed: {error.Message}");
+            }
+        }
+
+        private static void ForgetFallbackTip()
+        {
+            _fallbackTipDue = false;
+            _fallbackTipShown = false;
         }
 
         /// <summary>
